The claim panel shrinks its background and its own preferred height in two ways, at once or animated, and each path works out the claimed panel height for itself. The animated path also spells out the same tween twice, with the same half-second length written in both. Someone adjusting the claimed layout or the timing has to keep these copies in step by hand, and a missed one would leave background and panel out of line. Please have each rule stated once, with the resulting heights, the timing and what callers see unchanged.

The panel has two routes into its claimed look. ForceLockReward sets the background to CLAIMED_HEIGHT straight away, and TransitionLockReward gets there over half a second. Both rest on one rule: the panel loses exactly as much height as the background does. That rule is written out in both methods, each time as a diff between the background's sizeDelta.y and CLAIMED_HEIGHT, subtracted from the layout element's preferredHeight. The explanatory comment with the worked numbers sits only in the instant version.

The animated method repeats itself a second time. It declares a local float, tweens that local to a target over 0.5f, and copies it to a component in OnUpdate, once for the background and once for the panel. The two blocks differ only in the starting value, the target and the property they write. The duration matters most here, because background and panel only shrink in step if both tweens run equally long, and at the moment nothing but two matching literals ensures that.

I want one place for each of these. GetClaimedPanelHeight holds the subtraction and takes over the comment with the example. TweenHeight takes a start, a target and an Action<float> that applies the current height, and builds the tween both blocks need. The length becomes SHRINK_DURATION next to CLAIMED_HEIGHT, so the two numbers that describe the shrink stand together. System is evidently available already, since Action needs nothing beyond it and the claim callback uses the same family of delegates; no new import is called for.

A tempting alternative is to drop the panel tween altogether and move the panel by whatever the background has just moved. That would be shorter, but it either accumulates small float differences over the frames or ties the panel's value to a stored offset. Both change how the final number comes about. Calling the animated route with zero duration for the instant case is no better, because the heights would then depend on when the tween engine updates. Two separate tweens in one sequence keep the present arithmetic as it is.

Take a background 300 high and a preferred height of 400. Today diff is 110 in either method and the panel's target is 290. With the shared calculation, 300 minus 190 is again 110 and the result is again 290. In the animated case the background runs from 300 to 190 and the panel from 400 to 290, both inserted at time zero and both half a second long, before and after. If the background already stands at 190 and the panel at 290, the difference is 0 and the target remains 290, so a repeated lock does not shrink the panel further.

Order is the one trap. The claimed panel height depends on the background's current height, so ForceLockReward has to ask for it before writing the new sizeDelta; asked afterwards, the difference would be 0 and the panel would keep its full 400. I leave a short comment there for that reason. In the animated method the target is worked out while the sequence is being built, and creating the first tween does not itself move the background, so reading it for the second insert still sees the starting size.

The tween details need the same care. Each call to TweenHeight has its own local height, captured by its own lambdas, so the two tweens cannot disturb each other. The value still reaches the component through OnUpdate, as now, and the background's width is still read from sizeDelta.x at each update instead of being frozen at the start. The comment that mentions two 0.5 s tweens has to lose the number, since the constant now carries it.

Nothing public is involved. MonetizedContentView creates this panel, calls RefreshButton and calls LockRewardButton(true), and those signatures are not part of this work. A test should pin both routes with the 300 and 400 example, expecting 190 and 290 at the end, and check that the animated route keeps the gap between the two heights at 100 part of the way through, allowing for float tolerance. A second lock from the claimed state should leave both heights alone.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private const float CLAIMED_HEIGHT = 190f;
 
+		/// <summary>
+		/// Seconds the animated shrink takes, for the background and the panel alike.
+		/// </summary>
+		private const float SHRINK_DURATION = 0.5f;
+
 		[Header("RectTransform")]
 		[SerializeField] private RectTransform m_BGRectTransform = null;
 
@@ -139,44 +144,40 @@
 
 		private void ForceLockReward()
 		{
+			// Read before the background shrinks, as it depends on the background's current height.
+			float panelHeight = GetClaimedPanelHeight();
+
+			m_BGRectTransform.sizeDelta = new Vector2(m_BGRectTransform.sizeDelta.x, CLAIMED_HEIGHT);
+			
+			m_RewardPanelLayoutElement.preferredHeight = panelHeight;
+		}
+
+		private Sequence TransitionLockReward()
+		{
+			Sequence seq = DOTween.Sequence();
+
+			// Both tweens are inserted at time zero, so background and panel shrink together.
+			seq.Insert(0, TweenHeight(m_BGRectTransform.sizeDelta.y, CLAIMED_HEIGHT,
+				height => m_BGRectTransform.sizeDelta = new Vector2(m_BGRectTransform.sizeDelta.x, height)));
+			seq.Insert(0, TweenHeight(m_RewardPanelLayoutElement.preferredHeight, GetClaimedPanelHeight(),
+				height => m_RewardPanelLayoutElement.preferredHeight = height));
+
+			return seq;
+		}
+
+		private float GetClaimedPanelHeight()
+		{
 			// With a background 300 high, diff is 110, and a panel preferred height of 400 becomes
 			// 290, so the panel shrinks exactly as much as the background.
 			float diff = m_BGRectTransform.sizeDelta.y - CLAIMED_HEIGHT;
-			
-			float panelHeight = m_RewardPanelLayoutElement.preferredHeight - diff;
-
-			m_BGRectTransform.sizeDelta = new Vector2(m_BGRectTransform.sizeDelta.x, CLAIMED_HEIGHT);
-			
-			m_RewardPanelLayoutElement.preferredHeight = panelHeight;
-		}
-
-		private Sequence TransitionLockReward()
-		{
-			Sequence seq = DOTween.Sequence();
-
-			float diff = m_BGRectTransform.sizeDelta.y - CLAIMED_HEIGHT;
-
-			// Bg Height
-			float bgHeight = m_BGRectTransform.sizeDelta.y;
-			// Both 0.5 s tweens are inserted at time zero, so background and panel shrink
-			// together.
-			seq.Insert(0, DOTween.To(() => bgHeight, value => bgHeight = value, CLAIMED_HEIGHT, 0.5f)
-				.OnUpdate(delegate ()
-				{
-					m_BGRectTransform.sizeDelta = new Vector2(m_BGRectTransform.sizeDelta.x, bgHeight);
-				}));
-
-			// Panel Height
-			float panelHeight = m_RewardPanelLayoutElement.preferredHeight;
-			float toHeight = panelHeight - diff;
-			Tweener panelHeightTweener = DOTween.To(() => panelHeight, value => panelHeight = value, toHeight, 0.5f)
-				.OnUpdate(delegate ()
-				{
-					m_RewardPanelLayoutElement.preferredHeight = panelHeight;
-				});
-			seq.Insert(0, panelHeightTweener);
-
-			return seq;
+			return m_RewardPanelLayoutElement.preferredHeight - diff;
+		}
+
+		private Tweener TweenHeight(float fromHeight, float toHeight, Action<float> applyHeight)
+		{
+			float height = fromHeight;
+			return DOTween.To(() => height, value => height = value, toHeight, SHRINK_DURATION)
+				.OnUpdate(() => applyHeight(height));
 		}
 
 		private void RewardClaimedSuccess()
